The scripted visit in "recipe_scene" taps only five of the recipe book's eight buttons: going to the next step, going back a step and replaying are never tried, so a broken handler there goes unnoticed. The printed lines also leave out the step picture and which speech bubble is up.

The visit should tap every button at least once, at today's pace and with its opening taps unchanged, and still end by leaving the page and the book, even though that comes later. Each sub-recipe line should also name the picture and the bubble. "book page" stays as it is.

The button table gives the book eight tap targets, each with a handler name: food_01, exit, next_message, before_message, next_step, before_step, replay and sub_exit. The taps array in Recipe has six entries but only five distinct names, because next_message occurs twice. NextButton_SubRecipe, BeforeButton_SubRecipe and ReplayButton_SubRecipe are therefore wired up and never called by the scene. If one of those names were misspelt, or its handler failed, this scene would run to its end without showing it.

The printed line has a related gap. It joins the title, a colon and the first line of the shown label, and picks the label by whether MessageA_Trans is active. It then throws that choice away, so the output never says which bubble is up. Nor does it mention the step picture, which is what I most want to see once the script moves between steps. A step change that updated the title but left the old picture would look correct in the output.

I want a longer visit that a person could plausibly make. The first four taps stay exactly as they are: open the food, two lines forward, one back. Then come next_step, next_message, replay and before_step, and the visit closes with sub_exit and exit. The next_message before replay matters: replaying a step that has only just opened would probably show the same line again, and a dead button would look the same as a working one. before_step comes after next_step so that there is a step to go back to.

I could generate the taps by looping over the button table, which would cover every button automatically. But the table's order is not a usable order: exit stands second, so the book would be left before any of the sub-recipe buttons had been tried, and nothing would be tapped twice. A written sequence suits the scene better. I put it in recipeVisit right under the button table, so that anyone adding a button sees both lists together. Recipe then only schedules that sequence.

The description of the page moves into a small RecipePage function, because it now has two cases and four parts. With SubRecipe inactive it returns "book page", the same text as now. Otherwise it returns the title and first line as before, followed by the picture's spriteName and the bubble letter in square brackets. Appending keeps the old text intact as the start of the line. The bubble rule is also unchanged: if MessageA_Trans is active it is A, otherwise B, so A still wins if both happen to be active. One small difference is that the labels are no longer read when the book page is showing, where their text was computed and discarded.

Take the tap at index 4. Today it is sub_exit at frame 20 + 20 * 4 = 100, and exit follows at frame 120. With the new sequence, index 4 is next_step at frame 100, sub_exit is index 8 at frame 180 and exit is index 9 at frame 200. For the text, suppose the title is "Soup", the shown label holds "Cut it\nfinely", the picture's spriteName is "pic_2" and bubble B is up. After a next_message tap the present line prints "recipe: next_message -> Soup: Cut it"; the new one prints "recipe: next_message -> Soup: Cut it [pic_2, bubble B]".

The spacing stays at 20 frames, so each tap has as much time to settle as today. The price is a visit that is 80 frames longer. The program starts things with Scenes.Play(frames), so a run shorter than that would stop before the book is left; the usual frame count still has to be checked against 200. Squeezing ten taps into the old span would avoid this, but it could tap while a bubble is still fading, which is probably worse.

The line is still printed immediately after SendMessage. If a step handler changes the picture only after an animation, the bracket would show the old picture for that tap and the new one at the next. That depends on RecipeMg and has to be checked there. Scenes calls Recipe() without arguments, and that call still compiles as it stands.

A test should pin down that every name in the button table occurs in the visit, and that the visit begins with the same four taps and ends with sub_exit and exit. On the output side it should check that a sub-recipe line ends with the picture name and the bubble letter, with B reported when MessageA_Trans is inactive, and that an inactive SubRecipe still gives exactly "book page".

@@ -1,5 +1,6 @@
 // The start's builder for the recipe book "recipe_scene": RecipeMg with its main page (the first food's name, picture,
-// message and crown), the sub-recipe page (step picture, title and the two speech bubbles) and their buttons.
+// message and crown), the sub-recipe page (step picture, title and the two speech bubbles) and their buttons;
+// and the scripted visit to the book, which taps every one of those buttons.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 		{ "food_01", "Show_SubRecipe" }, { "exit", "Exit_MainRecipe" }, { "next_message", "Next_Message" },
 		{ "before_message", "Before_Message" }, { "next_step", "NextButton_SubRecipe" },
 		{ "before_step", "BeforeButton_SubRecipe" }, { "replay", "ReplayButton_SubRecipe" }, { "sub_exit", "Exit_SubRecipe" } };
+
+	// The taps of the scripted visit, in order; each button above is in it at least once. A line is turned before the
+	// replay, so that the replay has something to go back over.
+	static readonly string[] recipeVisit = {
+		"food_01", "next_message", "next_message", "before_message",
+		"next_step", "next_message", "replay", "before_step",
+		"sub_exit", "exit" };
 
 	public static RecipeMg RecipeBook()
 	{
@@ -57,21 +65,33 @@
 		return book;
 	}
 
-	// "recipe_scene": the player opens the first food's recipe, reads three lines, steps one back, leaves the
-	// page and the book (which loads "lobby_scene"); the start prints each line shown.
+	// What the book shows, as one line of text: the title, the first line of the bubble that is up, the step picture
+	// and the bubble's letter, or "book page" while the sub-recipe page is closed.
+	static string RecipePage(RecipeMg book)
+	{
+		if (!book.SubRecipe.activeSelf)
+		{
+			return "book page";
+		}
+		bool bubbleA = book.MessageA_Trans.activeSelf;
+		UILabel shown = bubbleA ? book.subRecipe_MessageA_Label : book.subRecipe_MessageB_Label;
+		string text = book.subRecipe_Title_Label.text + ": " + shown.text.Split('\n')[0];
+		return text + " [" + book.subRecipeTex.spriteName + ", bubble " + (bubbleA ? "A" : "B") + "]";
+	}
+
+	// "recipe_scene": the player opens the first food's recipe, reads three lines, goes one back, turns to the next
+	// step, reads on, replays it, returns to the step before, leaves the page and the book (which loads
+	// "lobby_scene"); the start prints what each tap shows.
 	static void Recipe()
 	{
 		RecipeMg book = RecipeBook();
-		string[] taps = { "food_01", "next_message", "next_message", "before_message", "sub_exit", "exit" };
-		for (int i = 0; i < taps.Length; i++)
+		for (int i = 0; i < recipeVisit.Length; i++)
 		{
-			string tap = taps[i];
+			string tap = recipeVisit[i];
 			script.Add(new KeyValuePair<int, Action>(20 + 20 * i, () =>
 			{
 				UserFunc.FindChildObject(book.gameObject, tap).SendMessage("OnClick");
-				UILabel shown = book.MessageA_Trans.activeSelf ? book.subRecipe_MessageA_Label : book.subRecipe_MessageB_Label;
-				string page = book.subRecipe_Title_Label.text + ": " + shown.text.Split('\n')[0];
-				Console.WriteLine("recipe: " + tap + " -> " + (book.SubRecipe.activeSelf ? page : "book page"));
+				Console.WriteLine("recipe: " + tap + " -> " + RecipePage(book));
 			}));
 		}
 	}
